When toolpaths leave the machine build volume, the error gives only the combined bounds of the whole list. With many toolpaths the user cannot tell which ones are at fault and has to search for them by hand.

The XY and Z errors should each also say which toolpaths lie outside, by their zero-based position in the list, and how many of the total that is. The text must stay readable when very many are affected. Callers should be able to read the same positions as data. The existing wording, the overflow flags and the edge tolerance should stay as they are.

The check against the build volume works on one box. GetBounds walks the toolpaths, unions the box of every valid curve into a single BoundingBox, and Validate compares that union with the machine volume on six sides. By the time a side is found to overflow, the knowledge of which curve pushed the box out is already gone. The flags and the message can only speak about the list as a whole.

That is a weak answer for the person reading it. The XY message prints the combined minimum and maximum next to the machine's, which says that something is wrong and roughly how far, but not where. One stray purge line in a few hundred toolpaths gives the same kind of message as a part that is too large, and those need quite different fixes.

Take a volume from (0,0,0) to (200,200,180) with centering off, and four entries: index 0 spans X 10 to 50 and Y 10 to 50, index 1 spans X 150 to 212.5 and Y 100 to 150, index 2 is null, and index 3 spans X 20 to 60 and Y -3 to 40, all with Z from 0 to 10. Today ExceedMaxX and ExceedMinY become true and the message reports toolpath bounds of min=(10.00,-3.00) max=(212.50,150.00). Those two corners come from three different curves, and nothing says which.

With the new behaviour the same input sets the same two flags and gives the same sentence, followed by "Toolpath indices: 1, 3 (2 of 4)." The null entry is counted in the total because it occupies a position in the list. I want that: the number should match what the user sees when looking at the list, not some filtered view of it.

The core of the change is to keep the box of each toolpath instead of folding it away at once. MeasureToolpaths returns one box per entry in list order, with BoundingBox.Empty standing in for null entries, missing geometry and invalid curves. GetBounds then only unions the valid boxes. Position in the box list equals position in the toolpath list, so no separate mapping is needed.

The alternative is to leave GetBounds alone and, on overflow, walk the toolpaths once more to find the culprits. That looks smaller, but it calls GetBoundingBox(true) a second time on every curve, and the accurate box is probably the expensive part of this work. It would also leave two loops deciding independently which curves count, and they could drift apart. Measuring once and reusing the result avoids both.

I also move the six comparisons into the loop over the individual boxes and OR the outcomes into the flags. This is equivalent to comparing the union: its minimum is the smallest of the valid minima and its maximum the largest of the valid maxima, so the union crosses a limit exactly when at least one box does. The strict comparisons and the BoundsTolerance slack are carried over unchanged. The gain is that a flag and an index come from the same test, so there can never be an XY message with an empty index list.

The flags start as false on a fresh result, so accumulating with OR is safe. The early return for an invalid volume or invalid bounds still comes first, so in that case the flags stay false and the new index lists stay empty. I keep those lists get-only and initialised in place, in the same way Errors is meant to be used, so a caller can enumerate them without a null check.

XY and Z get separate lists because they already have separate messages and usually separate causes. A toolpath that leaves the volume on X and on Z should appear in both. Splitting further, into one list per side, seems too much: the six flags already tell which sides are involved, and the printed corners show how far.

Centering needs some care. After the move the boxes have to be measured again, otherwise the loop would test the old positions against the volume. So the list of boxes is a local in Prepare that is reassigned together with result.Bounds, and Validate receives whichever is current. The indices refer to result.Toolpaths, which is the list the worker goes on to use. They match the input list as well provided the centering branch keeps every entry in place, which it probably does but which a test should confirm.

The text needs a limit. If a whole print sits off the plate, a plain list of every index would make the message useless. Neighbouring toolpaths tend to fail together, so I collapse consecutive indices into ranges: 7, 8, 9 and 20 out of 120 become "7-9, 20 (4 of 120)". For scattered failures I stop after ten entries, where an entry is a single index or a range, and say how many toolpaths are left. If the even indices 0 to 58 out of 60 fail, the message lists 0 to 18 by twos and then "and 20 more (30 of 60)". The lists on the result are never shortened, so code that wants them all has them all.

On the caller side, the worker reads Bounds, Toolpaths, the six flags and Errors, and all of those keep their names and types. It adds Errors to its own list of errors, so the longer text should reach the user without any work there. The one visible difference is that each message has an extra sentence at the end. If something matches the whole message exactly it would notice, which I think is unlikely but should be checked. The component calls TryGetCenteringTransform directly, and I leave that method as it is.

Tests should pin down the four-entry example with its flags, both index lists and the closing sentence. They should also cover a toolpath that is outside in XY and Z at once and so appears in both lists, and a maximum of 200.0000005 against 200, which must give no index and no flag. With centering on, a list that fits after the move must give empty lists, which proves that the second measurement is the one being checked.

The formatting deserves its own cases: a single index, one run covering the whole list, exactly ten separate entries without any "more" part, and eleven, which must end in "and 1 more". When the eleventh entry is a range of three, the remainder should read 3, because it counts toolpaths and not entries. That is the easiest thing to get wrong here, since the loop counts entries while the remainder is taken from the position in the index list.

@@ -1,13 +1,15 @@
 /*
  * Copies a toolpath list, optionally shifts it in XY so that the centre of its bounding box sits
  * on the centre of the machine build volume, and then checks the final bounds against that volume.
- * Prepare drives the whole sequence: GetBounds measures the input, TryGetCenteringTransform
- * decides whether a move is needed, translated copies replace the moved toolpaths, the bounds are
- * measured again, and Validate fills in per-axis overflow flags and error text. Every step writes
- * into one shared FdmMachineBoundsResult, which Prepare returns. BoundsTolerance serves as both
- * the minimum move worth making and the slack allowed at the volume edges.
+ * Prepare drives the whole sequence: MeasureToolpaths takes one box per toolpath and GetBounds
+ * joins them, TryGetCenteringTransform decides whether a move is needed, translated copies replace
+ * the moved toolpaths, the boxes are measured again, and Validate tests each box, filling in the
+ * per-axis overflow flags, the indices of the toolpaths at fault and the error text. The outcome
+ * is collected in one FdmMachineBoundsResult, which Prepare returns. BoundsTolerance serves as
+ * both the minimum move worth making and the slack allowed at the volume edges.
  */
 using System.Collections.Generic;
+using System.Text;
 using Rhino.Geometry;
 using Toolpaths.Core;
 using Toolpaths.Core.Goo;
@@ -37,6 +39,16 @@
         public bool ExceedMaxY { get; set; }
         public bool ExceedMinZ { get; set; }
         public bool ExceedMaxZ { get; set; }
+        /// <summary>
+        /// Zero-based positions in Toolpaths, ascending, of the entries that leave the build volume
+        /// in X or Y. Never shortened, unlike the list in the error text; empty when Validate exits
+        /// early.
+        /// </summary>
+        public List<int> IndicesOutsideXY { get; } = new List<int>();
+        /// <summary>
+        /// As IndicesOutsideXY, but for Z. A toolpath that overflows in both appears in both lists.
+        /// </summary>
+        public List<int> IndicesOutsideZ { get; } = new List<int>();
     }
 
     internal static class FdmMachineBounds
@@ -46,6 +58,12 @@
         /// touching a volume face are not reported.
         /// </summary>
         private const double BoundsTolerance = 1e-6;
+
+        /// <summary>
+        /// Most entries written out in one error message, where an entry is a single index or a
+        /// range such as 7-9. Keeps the text readable when a whole print is misplaced.
+        /// </summary>
+        private const int MaxListedEntries = 10;
 
         public static FdmMachineBoundsResult Prepare(
             IReadOnlyList<ToolpathGoo> source,
@@ -60,7 +78,8 @@
                     : new List<ToolpathGoo>()
             };
 
-            result.Bounds = GetBounds(result.Toolpaths);
+            var toolpathBounds = MeasureToolpaths(result.Toolpaths);
+            result.Bounds = GetBounds(toolpathBounds);
             if (TryGetCenteringTransform(machine, result.Bounds, out var transform))
             {
                 var translated = new List<ToolpathGoo>(result.Toolpaths.Count);
@@ -83,13 +102,14 @@
                 }
 
                 result.Toolpaths = translated;
-                // Bounds are measured again so that Validate checks the moved position; only X and
-                // Y change, because the translation has no Z component.
-                result.Bounds = GetBounds(result.Toolpaths);
+                // Every box is measured again so that Validate checks the moved positions; only X
+                // and Y change, because the translation has no Z component.
+                toolpathBounds = MeasureToolpaths(result.Toolpaths);
+                result.Bounds = GetBounds(toolpathBounds);
             }
 
             // Runs whether or not centering took place.
-            Validate(result, machine);
+            Validate(result, toolpathBounds, machine);
             return result;
         }
 
@@ -131,18 +151,33 @@
             return true;
         }
 
-        private static BoundingBox GetBounds(IEnumerable<ToolpathGoo> toolpaths)
-        {
-            // BoundingBox.Empty is invalid, so an empty list or a list of only invalid curves
+        /// <summary>
+        /// Gives one box per entry in list order, so the position of a box is also the position of
+        /// its toolpath. Null entries, entries without geometry and invalid curves get
+        /// BoundingBox.Empty, which is invalid and skipped later on.
+        /// </summary>
+        private static List<BoundingBox> MeasureToolpaths(List<ToolpathGoo> toolpaths)
+        {
+            var boxes = new List<BoundingBox>(toolpaths.Count);
+            foreach (var toolpath in toolpaths)
+            {
+                var curve = toolpath?.Value?.PathGeometry;
+                boxes.Add(curve != null && curve.IsValid
+                    ? curve.GetBoundingBox(true)
+                    : BoundingBox.Empty);
+            }
+
+            return boxes;
+        }
+
+        private static BoundingBox GetBounds(List<BoundingBox> toolpathBounds)
+        {
+            // BoundingBox.Empty is invalid, so an empty list or a list of only invalid boxes
             // gives invalid bounds, which turns off both centering and validation.
             var bounds = BoundingBox.Empty;
-            if (toolpaths == null) return bounds;
-
-            foreach (var toolpath in toolpaths)
-            {
-                var curve = toolpath?.Value?.PathGeometry;
-                if (curve == null || !curve.IsValid) continue;
-                bounds.Union(curve.GetBoundingBox(true));
+            foreach (var box in toolpathBounds)
+            {
+                if (box.IsValid) bounds.Union(box);
             }
 
             return bounds;
@@ -150,6 +185,7 @@
 
         private static void Validate(
             FdmMachineBoundsResult result,
+            List<BoundingBox> toolpathBounds,
             FdmMachineData machine)
         {
             if (result == null
@@ -163,14 +199,32 @@
             var tpBounds = result.Bounds;
             var volume = machine.BuildVolume;
 
-            // Example: with a volume maximum X of 200, a toolpath maximum of 200.0000005 is not
-            // flagged, but 200.01 is.
-            result.ExceedMinX = tpBounds.Min.X < volume.Min.X - BoundsTolerance;
-            result.ExceedMaxX = tpBounds.Max.X > volume.Max.X + BoundsTolerance;
-            result.ExceedMinY = tpBounds.Min.Y < volume.Min.Y - BoundsTolerance;
-            result.ExceedMaxY = tpBounds.Max.Y > volume.Max.Y + BoundsTolerance;
-            result.ExceedMinZ = tpBounds.Min.Z < volume.Min.Z - BoundsTolerance;
-            result.ExceedMaxZ = tpBounds.Max.Z > volume.Max.Z + BoundsTolerance;
+            // Testing each box gives the same flags as testing the joined bounds, and it also
+            // tells which toolpaths are at fault.
+            for (var i = 0; i < toolpathBounds.Count; i++)
+            {
+                var box = toolpathBounds[i];
+                if (!box.IsValid) continue;
+
+                // Example: with a volume maximum X of 200, a toolpath maximum of 200.0000005 is
+                // not flagged, but 200.01 is.
+                var minX = box.Min.X < volume.Min.X - BoundsTolerance;
+                var maxX = box.Max.X > volume.Max.X + BoundsTolerance;
+                var minY = box.Min.Y < volume.Min.Y - BoundsTolerance;
+                var maxY = box.Max.Y > volume.Max.Y + BoundsTolerance;
+                var minZ = box.Min.Z < volume.Min.Z - BoundsTolerance;
+                var maxZ = box.Max.Z > volume.Max.Z + BoundsTolerance;
+
+                result.ExceedMinX |= minX;
+                result.ExceedMaxX |= maxX;
+                result.ExceedMinY |= minY;
+                result.ExceedMaxY |= maxY;
+                result.ExceedMinZ |= minZ;
+                result.ExceedMaxZ |= maxZ;
+
+                if (minX || maxX || minY || maxY) result.IndicesOutsideXY.Add(i);
+                if (minZ || maxZ) result.IndicesOutsideZ.Add(i);
+            }
 
             // All four XY flags produce a single message and both Z flags produce another, with
             // values printed to two decimals.
@@ -182,7 +236,8 @@
                     $"Bounds XY: min=({tpBounds.Min.X:F2},{tpBounds.Min.Y:F2}) " +
                     $"max=({tpBounds.Max.X:F2},{tpBounds.Max.Y:F2}) " +
                     $"machine min=({volume.Min.X:F2},{volume.Min.Y:F2}) " +
-                    $"max=({volume.Max.X:F2},{volume.Max.Y:F2}).");
+                    $"max=({volume.Max.X:F2},{volume.Max.Y:F2}). " +
+                    DescribeIndices(result.IndicesOutsideXY, result.Toolpaths.Count));
             }
 
             if (result.ExceedMinZ || result.ExceedMaxZ)
@@ -190,8 +245,45 @@
                 result.Errors.Add(
                     "Toolpaths exceed machine bounds in Z. " +
                     $"Bounds Z: min={tpBounds.Min.Z:F2} max={tpBounds.Max.Z:F2} " +
-                    $"machine min={volume.Min.Z:F2} max={volume.Max.Z:F2}.");
-            }
+                    $"machine min={volume.Min.Z:F2} max={volume.Max.Z:F2}. " +
+                    DescribeIndices(result.IndicesOutsideZ, result.Toolpaths.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes ascending indices with neighbours joined into ranges. Example: 7, 8, 9 and 20 out
+        /// of 120 toolpaths give "Toolpath indices: 7-9, 20 (4 of 120)."
+        /// </summary>
+        private static string DescribeIndices(List<int> indices, int total)
+        {
+            var text = new StringBuilder("Toolpath indices: ");
+            var entries = 0;
+            var next = 0;
+            while (next < indices.Count)
+            {
+                if (entries == MaxListedEntries)
+                {
+                    // The remainder counts toolpaths, not entries.
+                    text.Append($" and {indices.Count - next} more");
+                    break;
+                }
+
+                var first = next;
+                while (next + 1 < indices.Count && indices[next + 1] == indices[next] + 1)
+                {
+                    next++;
+                }
+
+                if (entries > 0) text.Append(", ");
+                text.Append(indices[first]);
+                if (next > first) text.Append('-').Append(indices[next]);
+
+                entries++;
+                next++;
+            }
+
+            text.Append($" ({indices.Count} of {total}).");
+            return text.ToString();
         }
     }
 }
